The game can only be driven by taps. The Escape key, which on Android is the hardware back button, does nothing at all. A player who presses back cannot:

- pause a run,
- leave the shop or settings screen,
- close the credits or a message dialog,
- get off the game-over or end-of-run goals screen.

Pressing back should step back one screen in the order a player would expect. It must respect the same waits the buttons already respect: rewards being claimed, and the game-over screen still coming up. On the main menu it should stay harmless.

Today `Update` looks at three inputs. It watches the `showMainMenuScreen` flag, ticks the HUD loot counter during a run, and forwards mouse-button edges to `Pressed` and `Released`. Nothing reads the keyboard, so `KeyCode.Escape` never reaches the UI. That matters most on Android, where the back button arrives as Escape. Every screen change a player makes goes through `Released` and a tap on a specific button, so a back press in the shop, on settings, on the credits or during a run is simply lost.

I want a single `Back` handler, called from `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires. It should walk the states in the same priority order that `Released` uses:

- An open dialog is closed with `CloseDialog`.
- Open credits are closed with `ShowCredits(false)`, which brings settings back.
- During a run that `InRun` accepts, the pause screen opens.
- On the pause screen, the run resumes.
- On the shop or settings screen, the main menu is shown.
- On the main menu nothing happens. I don't want to quit the application from here; that is a separate decision.

Mirroring the order of `Released` means a back press and a tap never disagree about which layer is on top.

I considered making `Back` fake a tap on the matching button, for example by driving `Released` with a chosen button. `Released` depends on `Hit` raycasting the real mouse position, though, so that would mean threading a button through every branch. A small dedicated method is clearer.

The two states that end a run need care. On the game-over screen, the menu button currently:

- calls `ShowGameOverScreen(false)`,
- deletes the level,
- moves the player to the main planet,
- calls `ShowMainMenu`.

Back should do exactly the same. To avoid a second copy of those steps, I move the last three into a `LeaveRunToMainMenu` helper and use it from both places. The helper also clears `goalsAfterRun`. `NewGame` already clears that flag before any later pause screen could be seen, so nothing observable changes for the menu button.

On the goals view after a run, both pause buttons start a new game. For back, leaving to the main menu fits better than silently starting a run. So when `goalsAfterRun` is set, back uses the same helper. `ShowMainMenu` goes through `ShowScreen`, which already hides the pause screen and clears `pauseOn` and `goalsOn`.

The existing waits must hold for the key too:

- While `GameState.claimingReward` is set, `Released` ignores taps on the pause screen, and back is ignored there as well.
- While `GameState.waitTillNextDialogUp` is set, game-over taps are dropped, and so is back.

One edge case has no tap equivalent. `Pressed` may already have called `PrepareForJump` while the button is still held. If back opened the pause screen at that moment, the release would land in the `pauseOn` branch and the charged jump would never launch. So during a run, back is ignored while `Input.GetMouseButton(0)` reports the button held. Another case is a second back press in the frame right after `CloseDialog`: `dialogOn` is still true, so `CloseDialog` runs again. That only repeats the same deactivation and clearing, so it is harmless. In `Update` I put the key check after the mouse checks. That way a tap released in the same frame is resolved first, and back then acts on the resulting state.

Two examples:

- In a run in state `Game`, with `levelReady` true and no overlay, pressing Escape does nothing today. Afterwards `pauseOn` and `goalsOn` become true and `pauseScreen.UpdateGoals` runs. A second Escape sets both back to false and resumes.
- On the settings screen, Escape does nothing today. Afterwards `ShowMainMenu` sets the state to `Menu`, `settingsOn` becomes false and only the main menu stays active.

Tests should pin down the following:

- back during a run is ignored while the mouse is held;
- back on the goals view leaves to the main menu, but only when no reward is being claimed;
- back on game-over is ignored while `waitTillNextDialogUp` is set;
- the menu button on game-over still deletes the level before moving the player and showing the menu.

The header comment says `Update` does three things, so it needs to mention the new key as well.

@@ -1,6 +1,7 @@
 /*
- * Each frame Update does three things: it acts on the GameState flag that asks for the main menu,
- * runs the HUD loot counter during a run, and passes mouse-button edges to Pressed and Released.
+ * Each frame Update does four things: it acts on the GameState flag that asks for the main menu,
+ * runs the HUD loot counter during a run, passes mouse-button edges to Pressed and Released, and
+ * passes the Escape key (the back button on Android) to Back, which steps back one screen.
  * Released tests the states in a fixed priority order, so the first state that matches takes the
  * tap. The screens switch through ShowScreen, which also resets the pause and goals flags. All
  * shared state lives in GameState.Instance and the static GameScript.player; the UI only reads and
@@ -82,6 +83,10 @@
 		}
 		if (Input.GetMouseButtonUp(0)) {
 			Released();
+		}
+		// The key comes after the mouse, so a tap released in the same frame is handled first.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Back();
 		}
 	}
 
@@ -155,10 +160,7 @@
 				NewGame();
 			} else if (Hit(menuButton)) {
 				ShowGameOverScreen(false);
-				// The old level is deleted before the player is moved back to the main planet.
-				gameScript.DeleteLevel();
-				GameScript.player.MoveToMainPlanet();
-				ShowMainMenu();
+				LeaveRunToMainMenu();
 			}
 		} else if (mainMenuScreen.activeSelf) {
 			if (Hit(playButton)) {
@@ -181,6 +183,51 @@
 				ShowMainMenu();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The back key steps back one screen, in the same priority order as Released. It does nothing
+	/// on the main menu.
+	/// </summary>
+	void Back() {
+		GameState state = GameState.Instance;
+
+		if (state.dialogOn) {
+			CloseDialog();
+		} else if (state.creditsOn) {
+			ShowCredits(false);
+		} else if (InRun()) {
+			// A held press may be charging a jump; the key is ignored then, so the jump is not lost
+			// under the pause screen.
+			if (!Input.GetMouseButton(0)) {
+				ShowPauseScreen(true);
+			}
+		} else if (state.pauseOn) {
+			// Ignored while a reward is being claimed, like the pause buttons.
+			if (GameState.claimingReward) return;
+			if (goalsAfterRun) {
+				LeaveRunToMainMenu();
+			} else {
+				ShowPauseScreen(false);
+			}
+		} else if (state.gameOverOn) {
+			if (GameState.waitTillNextDialogUp) return;
+			ShowGameOverScreen(false);
+			LeaveRunToMainMenu();
+		} else if (spaceshipScreen.gameObject.activeSelf || settingsScreen.gameObject.activeSelf) {
+			ShowMainMenu();
+		}
+	}
+
+	/// <summary>
+	/// Leaves a finished run for the main menu. The old level is deleted before the player is moved
+	/// back to the main planet.
+	/// </summary>
+	void LeaveRunToMainMenu() {
+		goalsAfterRun = false;
+		gameScript.DeleteLevel();
+		GameScript.player.MoveToMainPlanet();
+		ShowMainMenu();
 	}
 
 	/// <summary>
